The painting tests for the Control base class look at only part of each border. The flat border test checks the left and bottom sides, the border-type test reads only the top and bottom rows, and the shape test checks only the top-left corner. Every case uses the same 100 by 50 size, width 4 and colours. A side drawn wrongly or not at all, swapped width and height, a wrong painted width, or colours not picked up after a change would all pass. The tests should check every side and corner, several border widths, a resized control and a change of colour.

The painting tests all go through Paint, which renders a NewGauge control of 100 by 50 with a 4-pixel red border on white into a bitmap, and then read single pixels. ControlPaintsBackgroundAndBorder reads (3,25) and (50,48) for red and (4,25) and (50,25) for white. That covers the left side and the bottom side only. Nothing looks at the top rows or the right-hand columns. EachBorderTypeDrawsItsEdges reads (50,0) and (50,49), the top and bottom middles, so a Raised border that forgot its left or right edge would still pass. ShapedBordersFillOutsideTheShape reads (5,5), the top-left corner only, so a shape that fills the border colour into one corner but not the other three would also pass.

The control's drawing code is not exercised by any second size, any other width or any colour change. A control that mixed up Width and Height, that painted a fixed width, or that kept pens or brushes from its first paint would get through the suite. These are the mistakes a border-drawing routine most easily makes, so the tests should pin them.

I want one small set of pixel readers that every painting test shares, rather than more hand-written coordinates. An Edge helper reads the middle pixel of one side at a given inset. Sides are numbered left, top, right and bottom, and a Sides array holds the names for failure messages. A Corner helper reads a corner at a given inset, clockwise from the top left. On top of Edge, AssertBorder checks that on every side the insets from 0 up to width minus one have the border colour, and that the inset equal to width has the background. Each failing assert carries the side and inset in its message, so a failure says which edge broke.

For the 100 by 50 control, Edge takes the middle as x = 50 and y = 25. Left at inset 3 is (3,25), and bottom at inset 1 is (50,48). Those are exactly the pixels the flat test reads today. Left at inset 4 is (4,25), the same white pixel as before. AssertBorder with width 4 therefore includes every check the test makes now. It also adds rows 0 to 3 at (50,0..3), row 4 at (50,4), columns 96 to 99 at (96..99,25), and column 95 at (95,25). I keep the (50,25) centre check as it stands. I also add the four outer corner pixels, (0,0), (99,0), (99,49) and (0,49), which a flat rectangle border should fill with red. No check is dropped.

For the border types I don't want to guess the exact colours of every type on every side. Instead I state a rule that should hold for all of them. The left side looks like the top and the right side looks like the bottom, both on the outermost pixel and on the one just inside it. Raised is light on top and dark on the bottom, so this asks for light on the left and dark on the right. Indented asks for the reverse. For EditBox the test already expects black at (50,1), so the rule also asks for black at (1,25), and it matches the right edge to the white bottom. Flat gives red everywhere. For None I also check that all four edges stay white. The test already requires this for the top, and a type that draws nothing presumably leaves every side alone. This rule holds for the usual 3D border convention, which the existing Raised and Indented checks already follow. Whether every type in the BorderType enum follows it still has to be confirmed by running the test over all of them. A type that broke it would be a visible asymmetry worth knowing about.

The existing Raised, Indented and EditBox checks stay as they are. Only the source of top and bottom changes: I read them through Edge at inset 0, which for this size is still (50,0) and (50,49).

For shapes, the (5,5) check becomes a loop over the four corners at inset 5. For 100 by 50 those are (5,5), (94,5), (94,44) and (5,44). All four lie inside the white interior of a Rectangle, whose border covers columns 0 to 3 and 96 to 99 and rows 0 to 3 and 46 to 49. So the expectation stays the same as today: red exactly when the shape is not Rectangle. That the other shapes are symmetric enough to fill all four corners is probably true of anything a gauge would offer, but it is the point of the check. Assert.Equal on two booleans takes no message, so I write it as Assert.True on the comparison with the shape and corner in the message. The result is the same.

Four new cases fill the remaining gaps. The first, ColourChangesArePainted, paints the flat gauge once and checks red on white. It then sets BorderColor to Blue and BackColor to Yellow, paints again, and expects blue on every side, yellow just inside it and yellow at the centre. Painting first matters. If the control builds its pen or brush on the first Repaint and keeps it, only a second paint on the same instance shows that. A test that set the colours before the first paint would miss it.

The second, BorderFollowsTheSize, resizes the flat gauge to 60 by 80 before painting. It also checks that Paint made a 60 by 80 bitmap. A size taller than it is wide catches width and height used the wrong way round. Here Edge's middle is x = 30 and y = 40. The right side at inset 3 is (56,40), which must be red, and at inset 4 it is (55,40), which must be white. The bottom at inset 3 is (30,76), red, and at inset 4 it is (30,75), white. If the control drew its border for the old 100 by 50 box, (56,40) would fall inside and be white, and row 76 would lie beyond the old bottom.

The third, PaintedBorderMatchesBorderWidth, goes next to BorderWidthIsKeptInRange. That test checks the property but not the pixels. The new one sets widths 1, 2 and 6 on a flat gauge and calls AssertBorder with the same width. For width 1 that means column 0 red and column 1 white, and likewise on the other sides. For width 6 it means columns 0 to 5 red and column 6 white on the left, and columns 94 to 99 red with column 93 white on the right. The 4-pixel case already shows that the control keeps a whole width aligned to the outer edge. These widths check that this is not special to 4, including an odd width and the thinnest one. Fractional widths such as 0.5 I leave alone. The suite says nothing about how they paint, and antialiasing would make pixel checks guesswork.

I set BorderWidth after NewGauge rather than giving NewGauge a width parameter. That keeps the helper's signature and every existing call unchanged, and the clamp in the setter accepts whole numbers as they are, as BorderWidthIsKeptInRange shows for 1.0.

None of this touches the two threading tests, the tooltip test or the Gauge class. Paint and NewGauge stay as they are, so the existing tests keep rendering exactly what they rendered before. The header comment describes the suite as reading single pixels to check background, border types and shapes. That is no longer the whole story, so I update it to say that all four edges and corners are read and to list the width, size and colour cases.

No new imports are needed: Bitmap, Color and Size come from System.Drawing, and Assert comes from Xunit, both already imported. The helpers are private static members next to Same, in the file's tab indentation and with summary comments like the existing helpers.

@@ -1,7 +1,9 @@
 /*
  * Checks the Control base class. Two helpers, Paint and NewGauge, render a 100 by 50 control with
- * a 4-pixel red border into a bitmap, and the tests read single pixels to check the background,
- * each border type and each shape. Other tests cover the range of BorderWidth and the tooltip. The
+ * a 4-pixel red border into a bitmap, and the tests read pixels on all four edges and in all four
+ * corners to check the background, each border type and each shape, so a side drawn wrongly or
+ * not at all is caught. Other tests cover the painted width for several values of BorderWidth, a
+ * resized control, changed colours, the range of BorderWidth and the tooltip. The
  * last two tests create a window handle on the test thread: one checks that Visible set from
  * another thread is applied later with the last request winning, and the other checks that redraws
  * run through the fast or slow event pool.
@@ -82,18 +84,79 @@
 			return expected.ToArgb() == actual.ToArgb();
 		}
 
+		/// <summary>The sides of a control, in the order the Edge helper numbers them.</summary>
+		static readonly string[] Sides = { "left", "top", "right", "bottom" };
+
+		/// <summary>Reads the middle pixel of one side, the given number of pixels in from the edge.</summary>
+		static Color Edge(Bitmap bitmap, int side, int inset)
+		{
+			int x = bitmap.Width / 2, y = bitmap.Height / 2;
+			switch (side)
+			{
+				case 0: return bitmap.GetPixel(inset, y);
+				case 1: return bitmap.GetPixel(x, inset);
+				case 2: return bitmap.GetPixel(bitmap.Width - 1 - inset, y);
+				default: return bitmap.GetPixel(x, bitmap.Height - 1 - inset);
+			}
+		}
+
+		/// <summary>Reads one corner, the given number of pixels in from both edges; corners go clockwise from the top left.</summary>
+		static Color Corner(Bitmap bitmap, int corner, int inset)
+		{
+			int left = inset, right = bitmap.Width - 1 - inset;
+			int top = inset, bottom = bitmap.Height - 1 - inset;
+			switch (corner)
+			{
+				case 0: return bitmap.GetPixel(left, top);
+				case 1: return bitmap.GetPixel(right, top);
+				case 2: return bitmap.GetPixel(right, bottom);
+				default: return bitmap.GetPixel(left, bottom);
+			}
+		}
+
+		/// <summary>Checks that every side has the border colour for the given width and the background just inside it.</summary>
+		static void AssertBorder(Bitmap bitmap, Color border, Color back, int width)
+		{
+			for (int side = 0; side < Sides.Length; side++)
+			{
+				for (int inset = 0; inset < width; inset++)
+					Assert.True(Same(border, Edge(bitmap, side, inset)), Sides[side] + " " + inset);
+				Assert.True(Same(back, Edge(bitmap, side, width)), Sides[side] + " " + width);
+			}
+		}
+
 		[Fact]
 		public void ControlPaintsBackgroundAndBorder()
 		{
 			using (Gauge gauge = NewGauge(BorderType.Flat))
 			using (Bitmap bitmap = Paint(gauge))
 			{
-				// With a 4-pixel border, columns 0 to 3 and rows 46 to 49 are red and column 4 is
+				// With a 4-pixel border, the four outermost rows and columns on every side are red
+				// (columns 0 to 3 and 96 to 99, rows 0 to 3 and 46 to 49) and the fifth one in is
 				// the first white one.
-				Assert.True(Same(Color.Red, bitmap.GetPixel(3, 25)));
-				Assert.True(Same(Color.Red, bitmap.GetPixel(50, 48)));
-				Assert.True(Same(Color.White, bitmap.GetPixel(4, 25)));
+				AssertBorder(bitmap, Color.Red, Color.White, 4);
 				Assert.True(Same(Color.White, bitmap.GetPixel(50, 25)));
+				for (int corner = 0; corner < 4; corner++)
+					Assert.True(Same(Color.Red, Corner(bitmap, corner, 0)), "corner " + corner);
+			}
+		}
+
+		[Fact]
+		public void ColourChangesArePainted()
+		{
+			using (Gauge gauge = NewGauge(BorderType.Flat))
+			{
+				using (Bitmap bitmap = Paint(gauge))
+					AssertBorder(bitmap, Color.Red, Color.White, 4);
+				// A second paint after the colours change must use the new ones, not colours kept
+				// from the first paint.
+				gauge.BorderColor = Color.Blue;
+				gauge.BackColor = Color.Yellow;
+				using (Bitmap bitmap = Paint(gauge))
+				{
+					AssertBorder(bitmap, Color.Blue, Color.Yellow, 4);
+					Assert.True(Same(Color.Yellow, bitmap.GetPixel(50, 25)));
+				}
 			}
 		}
 
@@ -106,11 +169,22 @@
 				using (Gauge gauge = NewGauge(border))
 				using (Bitmap bitmap = Paint(gauge))
 				{
-					Color top = bitmap.GetPixel(50, 0), bottom = bitmap.GetPixel(50, 49);
+					Color top = Edge(bitmap, 1, 0), bottom = Edge(bitmap, 3, 0);
+					Color left = Edge(bitmap, 0, 0), right = Edge(bitmap, 2, 0);
 					Assert.True(Same(Color.White, bitmap.GetPixel(50, 25)), border.ToString());
 					// Only BorderType.None leaves the top row white; every other type paints an
 					// edge there.
 					Assert.Equal(border == BorderType.None, Same(Color.White, top));
+					// Every type draws its left side like its top and its right side like its
+					// bottom, on the outer pixel and on the one inside it, so a light or dark edge
+					// is never missing from one side.
+					Assert.True(Same(top, left), border + " left");
+					Assert.True(Same(bottom, right), border + " right");
+					Assert.True(Same(Edge(bitmap, 1, 1), Edge(bitmap, 0, 1)), border + " inner left");
+					Assert.True(Same(Edge(bitmap, 3, 1), Edge(bitmap, 2, 1)), border + " inner right");
+					if (border == BorderType.None)
+						for (int side = 0; side < Sides.Length; side++)
+							Assert.True(Same(Color.White, Edge(bitmap, side, 0)), Sides[side]);
 					if (border == BorderType.Raised)
 						Assert.True(Same(light, top) && Same(dark, bottom));
 					if (border == BorderType.Indented)
@@ -131,12 +205,31 @@
 					gauge.Shape = shape;
 					using (Bitmap bitmap = Paint(gauge))
 					{
-						// The pixel at 5,5 is inside the 4-pixel border of a rectangle's white
-						// interior but outside any other shape, where the border colour fills the
-						// corner.
-						Assert.Equal(shape != Shapes.Rectangle, Same(Color.Red, bitmap.GetPixel(5, 5)));
+						// The pixel 5 in from each corner (5,5 at the top left) is inside the
+						// 4-pixel border of a rectangle's white interior but outside any other
+						// shape, where the border colour fills the corner. Every corner is checked,
+						// so a shape filled on one side only is caught.
+						for (int corner = 0; corner < 4; corner++)
+							Assert.True((shape != Shapes.Rectangle) == Same(Color.Red, Corner(bitmap, corner, 5)), shape + " corner " + corner);
 						Assert.True(Same(Color.White, bitmap.GetPixel(50, 25)), shape.ToString());
 					}
+				}
+			}
+		}
+
+		[Fact]
+		public void BorderFollowsTheSize()
+		{
+			using (Gauge gauge = NewGauge(BorderType.Flat))
+			{
+				// A control taller than it is wide catches a width and height used the wrong way
+				// round; the border must sit on the new edges.
+				gauge.Size = new Size(60, 80);
+				using (Bitmap bitmap = Paint(gauge))
+				{
+					Assert.Equal(new Size(60, 80), bitmap.Size);
+					AssertBorder(bitmap, Color.Red, Color.White, 4);
+					Assert.True(Same(Color.White, bitmap.GetPixel(30, 40)));
 				}
 			}
 		}
@@ -154,6 +247,22 @@
 				{
 					gauge.BorderWidth = given[i];
 					Assert.Equal(kept[i], gauge.BorderWidth);
+				}
+			}
+		}
+
+		[Fact]
+		public void PaintedBorderMatchesBorderWidth()
+		{
+			// Whole widths from 1 upward paint exactly that many rows and columns on every side,
+			// with the background starting right after them.
+			foreach (int width in new int[] { 1, 2, 6 })
+			{
+				using (Gauge gauge = NewGauge(BorderType.Flat))
+				{
+					gauge.BorderWidth = width;
+					using (Bitmap bitmap = Paint(gauge))
+						AssertBorder(bitmap, Color.Red, Color.White, width);
 				}
 			}
 		}
